The code that keeps the notification icon in step with the transfer manager is harder to follow than it needs to be. The decision to show the icon is split across nested ifs with an early return, and the icon-text refresh is written out twice. The behaviour should stay exactly as it is.

When the view model raises a "View" change, the handler works through two nested ifs. If the view is null and there is a current transfer or pending operations, it sets the icon visible, tracks the current transfer and returns early. Otherwise it falls through to a separate tail that hides the icon and stops tracking. These are really two outcomes of one condition, and both set the same two things, `ni.IsVisible` and the tracked detail. Because they are written as separate branches with a `return`, a reader has to trace the control flow to see that. Separately, `TrackTransferDetail` and `TransferDetail_PropertyChanged` each repeat the full `UpdateText(_transferDetail.Name, _transferDetail.Progress)` call. A change to how the icon text is composed would have to be made in both places and could easily miss one.

I will compute the condition once as `showIcon`, assign it directly to `ni.IsVisible`, and pass `showIcon ? vm.CurrentTransfer : null` to `TrackTransferDetail`. I keep `vm.View == null &&` first and the original `||` inside parentheses. That keeps short-circuit evaluation, so `CurrentTransfer` and `PendingOperations` are still only read while the view is closed, as they are today. For the text, a small private `UpdateIconText` method holds the single `UpdateText` call, and both callers use it. It is private, so nothing outside the class is affected.

Two examples. With the view closed, no current transfer and two pending operations, the old code sets the icon visible and calls `TrackTransferDetail(null)` through the early-return branch. The new code gives `showIcon` true and passes `vm.CurrentTransfer`, which is null, so the result is the same. With the view open, the old code skips the inner block and hides the icon with `TrackTransferDetail(null)`. The new code gives `showIcon` false, so it also hides the icon and passes null.

`UpdateIconText` is only called while `_transferDetail` is non-null: inside the guarded block in `TrackTransferDetail`, and from the handler that is only subscribed to a live detail. The doc comment about setting the text at once stays true. A test should cover the four View cases: view open; view closed with a transfer; view closed with only pending operations; view closed with nothing left. It should check the icon's visibility and that a later Progress change refreshes the text only when the icon is shown.

@@ -59,17 +59,10 @@
             // tracking.
             if (e.PropertyName == "View")
             {
-                if (vm.View == null)
-                {
-                    if (vm.CurrentTransfer != null || vm.PendingOperations.Count > 0)
-                    {
-                        ni.IsVisible = true;
-                        TrackTransferDetail(vm.CurrentTransfer);
-                        return;
-                    }
-                }
-                ni.IsVisible = false;
-                TrackTransferDetail(null);
+                bool showIcon = vm.View == null
+                    && (vm.CurrentTransfer != null || vm.PendingOperations.Count > 0);
+                ni.IsVisible = showIcon;
+                TrackTransferDetail(showIcon ? vm.CurrentTransfer : null);
             }
             else if (e.PropertyName == "CurrentTransfer")
             {
@@ -98,8 +91,13 @@
             if (_transferDetail != null)
             {
                 _transferDetail.PropertyChanged += TransferDetail_PropertyChanged;
-                this.ShellTransferNotifyIcon.UpdateText(_transferDetail.Name, _transferDetail.Progress);
+                UpdateIconText();
             }
+        }
+
+        void UpdateIconText()
+        {
+            this.ShellTransferNotifyIcon.UpdateText(_transferDetail.Name, _transferDetail.Progress);
         }
 
         void TransferDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,7 +106,7 @@
             // next Progress change.
             if (e.PropertyName == "Progress")
             {
-                this.ShellTransferNotifyIcon.UpdateText(_transferDetail.Name, _transferDetail.Progress);
+                UpdateIconText();
             }
         }
     }
